The member tests check only the balance they expect to move. A refused recharge or points pay is judged by its message alone, so a refusal that still credits the wallet or takes points would go unnoticed. The same holds for a trade-in that takes its points before the order is paid, and for a sale that also touches the wallet or another member. I want these member tests to show that refused steps cost nothing, that a retry after a refusal counts once, and that successful steps leave other balances alone. All existing checks stay.

These tests are about money and points held by members, and the weak spot is what they leave unsaid. The two refusal theories run a task, assert that it does not succeed and compare the error text. Neither of them looks at the member afterwards. A backend that answers with the right message but has already booked the amount passes both.

Take the zero-points member. The comment above the points refusal says that V0002 holds no points and that 2.00 yuan needs 200. Under the present lines the test ends once the message matches, so a server that drives the balance to minus 200 and then refuses is accepted. With the new lines the balances are read before and after the task. If V0002 reads "points 0.00" before and "points -200.00" after, the comparison fails.

The recharge refusal has the same hole with a larger figure. The task always asks for a credit of 100m, whatever paid is. If the wallet reads 300.00 before and the refusal still credits it, it reads 400.00 afterwards, and today nobody asks. Under the new lines "wallet 300.00" is compared with "wallet 400.00" and the test fails. When the refusal behaves, both texts are equal and the outcome is the same as now.

I want one small helper for this, because the question is always the same: what does the server hold for these members right now? Balances takes member numbers and returns one text for each, with wallet and points together. A single Assert.Equal then covers both figures, and the failing text already names the member and the balance that moved.

I prefer text to a tuple of numbers for a practical reason. The wallet goes through DecimalUtils.Trim in this class before it is compared, and points are compared directly, so the two are treated differently. Formatting both to two places gives one comparable form without the helper having to declare a numeric type for either. The price is that a shift below a hundredth is hidden, which I accept: the amounts at stake here are whole points and two-place money.

Reading the values into text at once also matters for correctness. If I kept the member objects and compared them later, the check would depend on each query returning a separate object. A formatted string is a fixed record of the moment, whatever happens to the member object afterwards.

Both refusal theories compare V0001 and V0002 rather than only the member in the row. That costs two more queries per row, but it also catches a refusal that books against the wrong member. Seed data limits how far this goes, since only members known to the backend can be asked for.

A refusal can also do its damage later. A recharge turned down for a bad code might leave something pending that is credited along with the next good one. So I want a case where the code "999999" is refused and a valid code follows at once, both for 95m paid and 100m credited. From 300.00 the wallet has to end at 400.00; 500.00 would mean that the refused attempt was counted too. The same case asks that V0002 is unchanged, which settles that the credit reaches the named member alone.

Points pay deserves the same treatment. A zero amount is refused on an order, then 2f is paid on that same order. With 1000 points held, 800 must remain; 600 would mean a double deduction. Between pay and refund the wallet is compared as well, since a pay that took wallet money and returned it on refund would look clean if only the end state were read. After the refund everything must read as it did at the start, and this also hands the points back for whichever test runs next.

The third new case concerns taking away a points line that the server does not know. Here the risk is the opposite one: the till or the server might hand out points for a payment that never existed. I log V0001 in, attach a line with pay_no "BP-UNKNOWN" and ask for its removal. The line must stay, the figure on order.member must not grow and the server balances must not change. I leave the message out of this case, because its subject is the balance and not the wording.

For the points trade-in, the present test reads the balance only after FinalPayTask has run. A deduction made too early, when the trade line is built, would give the same before - 50 at the end and pass. Reading the server balance after the cash line is put on and before the final pay separates the two. With 1000 points held, it must still say 1000 at that moment and 950 afterwards.

That sale and the finished chocolate sale are both paid in cash, so neither should move a wallet. I compare the wallet of the buying member in both, and the full balances of the other seed member too. In the finished sale these reads come after the wait for the points. Points are posted by a queued task there, and a read before that would prove little about what the posting does.

I deliberately leave one thing unasserted: whether a successful recharge changes the points of the member who recharges. A shop may well grant points for it, and nothing in these lines settles that. Demanding that they stay put would write a guess into the tests, so the recharge case speaks only about the wallet of V0001 and about V0002.

The remaining risk is timing. If a sale elsewhere in the same collection queues points for a seed member and does not wait for them, they could land between my two reads. The sale in this class waits for its points, which is probably the habit elsewhere, but that still has to be checked. The opening comment of the class also describes what is verified, so it should say that untouched balances are now part of it.

@@ -1,7 +1,8 @@
 /*
  * Runs the till's member features against the backend. Each test builds a sale through the Till
  * helpers, logs a member in, runs a task (query, recharge, points pay, refund, final pay or
- * finish), then checks the order and the balances queried again from the server. The class shares
+ * finish), then checks the order and the balances queried again from the server. Refused steps are
+ * checked to leave the balances alone, and paid ones to leave the other balances alone. The class shares
  * one TillLogin fixture. It sits in the "backend" collection, so it never runs in parallel with
  * other tests of that collection. The two tests that change shop config or the Debug flag put the
  * old values back in a finally block.
@@ -46,6 +47,19 @@
         return order;
     }
 
+    /// <summary>
+    /// What the server holds for the members right now, one text a member with wallet and points
+    /// together, so that a single compare covers both and a failure names the member and the
+    /// balance that moved.
+    /// </summary>
+    static string[] Balances(params string[] vips) => vips.Select(vip =>
+    {
+        // Turned into text at once, so a later change of the member object cannot alter what was
+        // read here.
+        var member = Till.Member(vip);
+        return $"{vip}: wallet {DecimalUtils.Trim(member.wallet, 2):0.00}, points {member.bonus:0.00}";
+    }).ToArray();
+
     // ---- member login, member discount and member price ----
 
     [Fact]
@@ -207,10 +221,31 @@
     {
         // An empty code means a valid WeChat code, so the first row fails only on the zero amount
         // and the second only on the bad code.
+        var before = Balances("V0001", "V0002");
+
         var res = new MemberRechargeMicroPayTask(paid, 100m, code == "" ? Till.WxCode() : code, vip, null).Exec();
 
         Assert.False(res.IsSucceed);
         Assert.Equal(error, res.ErrMsg);
+        // The right message is not enough: a refused recharge must not credit anybody.
+        Assert.Equal(before, Balances("V0001", "V0002"));
+    }
+
+    [Fact]
+    public void WalletRechargeAfterARefusedOneIsCreditedOnceToTheNamedMember()
+    {
+        var before = DecimalUtils.Trim(Till.Member("V0001").wallet, 2);
+        var other = Balances("V0002");
+
+        // The customer shows a bad code first, then a refreshed one for the same recharge.
+        var refused = new MemberRechargeMicroPayTask(95m, 100m, "999999", "V0001", null).Exec();
+        Assert.False(refused.IsSucceed);
+        var res = new MemberRechargeMicroPayTask(95m, 100m, Till.WxCode(), "V0001", null).Exec();
+
+        Assert.True(res.IsSucceed, res.ErrMsg);
+        // 100 and not 200: the refused recharge is not credited along with the good one.
+        Assert.Equal(before + 100, DecimalUtils.Trim(Till.Member("V0001").wallet, 2), 2);
+        Assert.Equal(other, Balances("V0002"));
     }
 
     // ---- points pay and its refund (removing the payment line) ----
@@ -268,10 +303,64 @@
     {
         // V0002 holds no points, so 2.00 yuan, which needs 200, is refused; a zero amount is
         // refused before any balance check.
+        var before = Balances("V0001", "V0002");
+
         var res = new BonusPayTask(Till.NewSale().getNo(), vip, price).Exec();
 
         Assert.False(res.IsSucceed);
         Assert.Equal(error, res.ErrMsg);
+        // A refused points pay must not take points, nor push a balance below zero.
+        Assert.Equal(before, Balances("V0001", "V0002"));
+    }
+
+    [Fact]
+    public void PointsPayAfterARefusedOneIsDeductedOnceFromThePointsOnly()
+    {
+        var order = Till.NewSale();
+        Till.Scan(Till.Cola);
+        order.LoginMember(Till.Member("V0001"));
+        var before = Balances("V0001", "V0002");
+        var bonus = Till.Member("V0001").bonus;
+        var wallet = DecimalUtils.Trim(Till.Member("V0001").wallet, 2);
+
+        // The zero amount is refused, then the right amount is paid on the same order.
+        var refused = new BonusPayTask(order.getNo(), "V0001", 0f).Exec();
+        Assert.False(refused.IsSucceed);
+        var res = new BonusPayTask(order.getNo(), "V0001", 2f).Exec();
+
+        Assert.True(res.IsSucceed, res.ErrMsg);
+        Assert.Equal(bonus - 200, Till.Member("V0001").bonus);
+        // Checked before the refund, which could hide money taken from the wallet and given back.
+        Assert.Equal(wallet, DecimalUtils.Trim(Till.Member("V0001").wallet, 2), 2);
+
+        var pay = PayMethod.newBonusPayMethod(res.Data);
+        OrderManager.Get().AddPay(pay);
+        var removed = new RefundByOrderTask(order, pay).Exec();
+
+        Assert.True(removed.IsSucceed, removed.ErrMsg);
+        // After the refund both members hold exactly what they held at the start.
+        Assert.Equal(before, Balances("V0001", "V0002"));
+    }
+
+    [Fact]
+    public void RemovingAPointsPayTheServerRefusesGivesNoPoints()
+    {
+        var order = Till.NewSale();
+        Till.Scan(Till.Cola);
+        order.LoginMember(Till.Member("V0001"));
+        var shown = order.member.bonus;
+        var before = Balances("V0001", "V0002");
+        // No points were ever taken under this pay_no, so none may be handed out for it.
+        var pay = new PayMethod("积分支付", 1, 1) { pay_no = "BP-UNKNOWN" };
+        OrderManager.Get().AddPay(pay);
+
+        var res = new RefundByOrderTask(order, pay).Exec();
+
+        Assert.False(res.IsSucceed);
+        Assert.Contains(pay, order.pay_list);
+        // Neither the member shown on the order nor the server gains anything.
+        Assert.Equal(shown, order.member.bonus);
+        Assert.Equal(before, Balances("V0001", "V0002"));
     }
 
     // ---- points trade-in (积分换购): the order's line, deducted by FinalPayTask ----
@@ -291,12 +380,19 @@
         var trade = order.getBonusTradePay();
         Assert.Equal((1f, 50f, false), (trade.price, trade.deduct_bonus, trade.paid));
         Till.Pay(order, "现金支付", order.getUnpaidPrice());
+        // Up to here the trade is only a line on the order: the server still holds every point.
+        Assert.Equal(before, Till.Member("V0001").bonus);
+        var wallet = DecimalUtils.Trim(Till.Member("V0001").wallet, 2);
+        var other = Balances("V0002");
 
         var res = new FinalPayTask(order).Exec();
 
         Assert.True(res.IsSucceed, res.ErrMsg);
         Assert.Equal((true, "V0001"), (trade.paid, trade.card_no));
         Assert.Equal(before - 50, Till.Member("V0001").bonus);
+        // The rest was paid in cash, so the wallet and the other member stay as they were.
+        Assert.Equal(wallet, DecimalUtils.Trim(Till.Member("V0001").wallet, 2), 2);
+        Assert.Equal(other, Balances("V0002"));
     }
 
     [Theory]
@@ -342,6 +438,8 @@
         var before = Till.Member("V0002").bonus;
         // The chocolate sale is paid 58 in cash, which is what the points below are based on.
         Till.Pay(order, "现金支付", 58);
+        var wallet = DecimalUtils.Trim(Till.Member("V0002").wallet, 2);
+        var other = Balances("V0001");
 
         var synced = Till.Synced(Till.Finish(order));
 
@@ -350,5 +448,9 @@
         Assert.Equal("V0002", (string)synced["member"]?["vip_no"]);
         // one point a yuan paid, posted by the task FinishOrderTask queues
         Assert.True(Till.WaitFor(() => Till.Member("V0002").bonus == before + 58), "积分未更新");
+        // Read after the wait, when the posting is done: a cash sale leaves the wallet alone and
+        // gives the other member nothing.
+        Assert.Equal(wallet, DecimalUtils.Trim(Till.Member("V0002").wallet, 2), 2);
+        Assert.Equal(other, Balances("V0001"));
     }
 }
